When checkout gets a multi-status answer in which every item has status 200, the caller receives an empty list. An unexpected HTTP status also gives an empty list, so a checkout that went through completely looks the same as one nobody understood. Such an answer should be reported as a success. Seat and bag failure codes, their order and their precedence must stay as they are. An answer with no items, or one whose only failures are of an unrecognised kind, must still give an empty list. The interpretation code should also read as what it does, because its present names mislead.

The 207 body reaches InterpretPartialSuccessResponse as a sequence of PartialSuccess entries. The loop looks only at entries whose Status is not 200 and sets one of four flags according to RangeReference. After the loop the flags become at most one seat code and at most one bag code. An entry with status 200 leaves no trace at all, and that is the root of the problem.

Take a body with two entries, SeatAssignment 200 and BagPayment 200. Under the present lines neither enters the if, all four flags stay false, both if/else chains are skipped and the method returns a list with zero items. The handler that calls it also ends with an empty list for a status it does not expect, as the comment there says. The two situations are opposites, yet the caller gets the same value for both.

CartsService returns the result of LoadCheckoutResponses directly, so the ambiguity is not resolved there. Whatever consumes the service has to guess what an empty list means. It probably treats it either as a failure, which is wrong for the all-200 body, or as a success, which is wrong for the unexpected status. The place that still knows the difference is the interpreter, because it has seen the entries.

The names make this hard to notice. hasSuccess becomes true when a seat assignment fails, hasNewPassenger when a bag payment fails, and hasNewFailure when bag fulfillment fails. Someone looking for the success case finds a variable called hasSuccess and reasonably concludes that it is covered. If I add real success tracking beside a flag with that name, the method becomes worse, so I rename the flags after the range and the outcome they record.

The new rule needs two facts: whether there was any entry, and whether any entry had a status other than 200. I record these as hasEntries and hasFailedEntry inside the same loop. When there are entries and none failed, the method returns a list holding only CheckoutResponse.Success. For the two-entry body above, hasEntries is true, hasFailedEntry is false, and the result is a single Success instead of nothing.

A shorter way would be to add Success whenever the list ends up empty. That is wrong for a failure whose range is none of the four. Suppose the body holds one entry with status 500 and a RangeReference the switch has no case for. The present lines ignore it and return an empty list. With the shortcut it would turn into a success, which is the worst possible answer after something has failed.

That is why hasFailedEntry is set before the switch and not inside its cases. For that unlisted 500 it becomes true, no range flag is set, the success branch is skipped and the list stays empty, exactly as today. I don't invent a code for it, because that would need a new CheckoutResponse value and a decision about what the app shows the traveller.

A 207 with no entries is the other corner. Nothing failed, but nothing was confirmed either, and I don't want to declare a purchase complete on the strength of an empty array. hasEntries keeps that case where it is now, with an empty list. After this, an empty list means that the outcome could not be established, and I say so in the comment beside the unexpected-status return.

I keep 200 as the only item status that counts as a success. It is tempting to accept 201 as well, but today an entry with SeatAssignment 201 gives SeatFulfillmentFailure, and changing that depends on what the carts API means by an item-level 201. That is a separate question about the protocol. The new success test uses the same comparison as the failure test, so the two cannot disagree about any entry.

The final two if/else chains have the same shape: a failed payment wins over a failed fulfillment for the same kind of item. I move that rule into one small private method, AddItemFailure, called first for seats and then for bags. The order of the calls preserves the order of the codes, and the precedence is stated once instead of being written out in two if/else chains. The checks for payment and fulfillment remain separate parameters, so the calls show which flag leads to which code.

To confirm that the failure path is unchanged, take the example already in the comments: SeatAssignment 500, SeatPayment 402, BagFulfillment 500. Today hasSuccess, hasFailure and hasNewFailure become true, and the result is SeatPaymentFailure followed by BagFulfillmentFailure. With the new lines seatAssignmentFailed, seatPaymentFailed and bagFulfillmentFailed are true, hasFailedEntry blocks the success branch, and the two helper calls add the same two codes in the same order.

I keep the foreach instead of turning the whole thing into LINQ queries over the entries. One pass is enough for all the flags, and a sequence that is null or holds a null entry goes on failing in the way it does now. I don't want this change to alter which exception appears for a malformed body, since that is unrelated to the success question.

The visible effect for callers is limited to one case: a 207 with at least one entry and only 200 statuses now gives Success where it gave an empty list. The signature of LoadCheckoutResponses stays the same, so CartsService needs no change to compile. The 200 and 201 branches probably already answer with a lone Success, in which case consumers need no new handling, but it still has to be checked that no screen relies on the empty list after a fully successful 207. I also describe the contract on the method itself and adjust the file's header comment.

Tests should pin the boundary on both sides. All entries at 200 gives exactly one Success, and a single entry at 200 does the same. SeatAssignment 200 with BagPayment 402 gives only BagPaymentFailure, with no Success beside it. An empty array and a lone 500 in an unlisted range each give an empty list. Finally, payment and fulfillment failing together should be covered for both seats and bags, because those two pairs now share the same helper.

@@ -2,7 +2,8 @@
  * Turns RestSharp responses from the carts endpoints into cart results or exceptions. Every
  * handler first passes the response to GenericRestResponseFactory's error and obsolete-API checks.
  * It then branches on the HTTP status: a cart is deserialized for 200 or 201, and delete accepts
- * only 204. Checkout returns a list of outcome codes and never throws for an unexpected status.
+ * only 204. Checkout returns a list of outcome codes and never throws for an unexpected status. A
+ * multi-status checkout whose entries all have status 200 is reported as a success.
  * The JSON serializer built in the constructor is shared by the cart reader and the per-call
  * checkout reader.
  */
@@ -84,6 +85,11 @@
             throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
         }
 
+        /// <summary>
+        /// Returns a lone Success when the whole checkout went through, the failure codes when a
+        /// 207 reports failed seats or bags, and an empty list when the outcome cannot be
+        /// established.
+        /// </summary>
         internal ICollection<CheckoutResponse> LoadCheckoutResponses(IRestResponse response)
         {
             // Built on each call because the 207 body is a collection of PartialSuccess rather
@@ -102,69 +108,83 @@
                     return InterpretPartialSuccessResponse(partialSuccessResponse);
             }
             // Unlike the other handlers, an unexpected status yields an empty list and does not
-            // throw.
+            // throw. An empty list never stands for a checkout that is known to have succeeded.
             return new List<CheckoutResponse>();
         }
 
         /// <summary>
-        /// Only entries whose Status is not 200 set a flag, and each range sets a different flag.
-        /// Entries with a 200 status or an unlisted range are ignored.
+        /// Gives a lone Success when there are entries and all of them have status 200. Otherwise
+        /// each failed entry in a listed range counts towards a seat or bag failure code. A failed
+        /// entry in an unlisted range adds no code, but it does rule out Success.
         /// </summary>
         private ICollection<CheckoutResponse> InterpretPartialSuccessResponse(IEnumerable<PartialSuccess> partialSuccesses)
         {
-            var hasSuccess = false;
-            var hasNewPassenger = false;
-            var hasFailure = false;
-            var hasNewFailure = false;
-
-            ICollection<CheckoutResponse> checkoutResponses = new List<CheckoutResponse>();
+            var hasEntries = false;
+            var hasFailedEntry = false;
+            var seatAssignmentFailed = false;
+            var seatPaymentFailed = false;
+            var bagFulfillmentFailed = false;
+            var bagPaymentFailed = false;
 
             foreach (var partialSuccess in partialSuccesses)
             {
+                hasEntries = true;
                 if (partialSuccess.Status != 200)
                 {
+                    // Set before the switch so that a failure in an unlisted range counts too.
+                    hasFailedEntry = true;
                     switch (partialSuccess.RangeReference)
                     {
                         case PartialSuccessRange.SeatAssignment:
-                            hasSuccess = true;
+                            seatAssignmentFailed = true;
                             break;
                         case PartialSuccessRange.SeatPayment:
-                            hasFailure = true;
+                            seatPaymentFailed = true;
                             break;
                         case PartialSuccessRange.BagFulfillment:
-                            hasNewFailure = true;
+                            bagFulfillmentFailed = true;
                             break;
                         case PartialSuccessRange.BagPayment:
-                            hasNewPassenger = true;
+                            bagPaymentFailed = true;
                             break;
                     }
                 }
             }
 
+            // A body without entries confirms nothing, so it does not count as a success.
+            if (hasEntries && !hasFailedEntry)
+            {
+                return new List<CheckoutResponse> { CheckoutResponse.Success };
+            }
+
             // At most one seat code and then at most one bag code are added, so the result has 0
             // to 2 items. Example: [SeatAssignment 500, SeatPayment 402, BagFulfillment 500] gives
             // [SeatPaymentFailure, BagFulfillmentFailure].
-            if (hasFailure)
-            {
-                checkoutResponses.Add(CheckoutResponse.SeatPaymentFailure);
-            }
-            else if (hasSuccess)
-            {
-                checkoutResponses.Add(CheckoutResponse.SeatFulfillmentFailure);
-            }
-
-            // BagPayment wins over BagFulfillment, just as SeatPayment wins over SeatAssignment
-            // above, so a failed payment hides the fulfillment code for the same kind of item.
-            if (hasNewPassenger)
-            {
-                checkoutResponses.Add(CheckoutResponse.BagPaymentFailure);
-            }
-            else if (hasNewFailure)
-            {
-                checkoutResponses.Add(CheckoutResponse.BagFulfillmentFailure);
-            }
+            var checkoutResponses = new List<CheckoutResponse>();
+            AddItemFailure(checkoutResponses, seatPaymentFailed, CheckoutResponse.SeatPaymentFailure, seatAssignmentFailed, CheckoutResponse.SeatFulfillmentFailure);
+            AddItemFailure(checkoutResponses, bagPaymentFailed, CheckoutResponse.BagPaymentFailure, bagFulfillmentFailed, CheckoutResponse.BagFulfillmentFailure);
 
             return checkoutResponses;
         }
+
+        /// <summary>
+        /// Adds at most one code for one kind of item: a failed payment hides the fulfillment code.
+        /// </summary>
+        private static void AddItemFailure(
+            ICollection<CheckoutResponse> checkoutResponses,
+            bool paymentFailed,
+            CheckoutResponse paymentFailure,
+            bool fulfillmentFailed,
+            CheckoutResponse fulfillmentFailure)
+        {
+            if (paymentFailed)
+            {
+                checkoutResponses.Add(paymentFailure);
+            }
+            else if (fulfillmentFailed)
+            {
+                checkoutResponses.Add(fulfillmentFailure);
+            }
+        }
     }
 }
